The start sketch button picks its icon purely from the viewport background. Flat themes always get the black icon and Plain themes the ghost-white one, even where the background brightness makes that icon hard to see. An application has no way to say which of the two it wants.

Let an application choose the black or the ghost-white icon for this button, from code or XAML. Without a choice, the button must pick its icon exactly as it does today. A button with an explicit choice must also count as customised when it is compared with its defaults.

DrawImage takes the active viewport and reads whether its background is dark. It then switches on the background's color theme. The comment above that switch states the rule: Flat means black, Plain means ghost-white, and any other theme goes by brightness. Everything feeding the decision comes from the viewport and nothing comes from the button, so the application that owns the button has no say.

The gap shows best in the two fixed themes. With a Flat theme and IsDark true, the result is the black icon on a dark background. With a Plain theme and IsDark false, it is the ghost-white icon on a light one. Both follow the stated rule, so I don't want to call them bugs and change them for everybody. Some applications probably rely on that look. What is missing is a way to opt out for one button.

So I want a setting on the button with three values: automatic, black and ghost-white. Automatic is the default and leads into the existing theme switch untouched. The other two name the icons that the comments already talk about, which keeps the vocabulary consistent. I prefer those names to "light" and "dark", because "dark icon" and "icon for a dark background" mean opposite things and are easily confused.

One alternative is a plain boolean such as "ignore the theme", which would let brightness decide in Flat and Plain too. It solves the two awkward combinations above, but it still gives no control when the application simply wants one fixed icon. Another is to tell people to assign their own Image, but then they have to supply artwork for an icon the library already has. Choosing between the two built-in icons is the smaller request and the clearer one.

The setting should be a dependency property. The static constructor already passes FrameworkPropertyMetadata to ToolTipTextProperty for this class, so the type takes part in the WPF property system, and a new property registered the same way can be set from XAML, styles and bindings. An ordinary auto-property would work from code and as a plain XAML attribute, but not from style setters or as the target of a binding. I call it SketchIcon, with an enum named sketchIconType to follow the lower-case style of styleType. Its default comes from a small private DefaultSketchIcon next to DefaultStyleMode, so the registration and the customisation check share one source. That default is an expression-bodied property and not a stored field, so the order in which static fields are initialised cannot affect it.

In DrawImage, the explicit choice goes before the theme switch and returns once it has drawn. Take a Flat theme with IsDark true. Today the result is black. With SketchIcon left at Auto it is still black, and with GhostWhite it becomes the ghost-white icon. Take a Plain theme with IsDark false. Today the result is ghost-white; Auto keeps that, and Black gives the black icon. Folding the choice into the theme switch would need a condition in every branch, whereas an early return leaves the automatic rule readable as it stands.

An enum property can also receive a number cast to the type that matches none of the three names. The new switch has no case for such a value, so it falls through to the theme rule and behaves like Auto. That is a harmless result for a drawing routine, and throwing in the middle of a paint would be worse. I see no need for a validation callback.

HasCustomValues has to learn about the property. Today it compares Image, Name, ToolTipText, StyleMode, Visible and Enabled with their defaults. If it ignored the new setting, a button whose only difference is a forced icon would report that nothing is customised, and whatever acts on that answer could then drop the choice. With the extra comparison, a fresh button still gets the same answer as before, while one set to Black reports true. The type converter for these buttons probably deals with the constructor arguments only, so whether designer output carries the new property still has to be checked.

Two comments would become false and need care. The one on DefaultImage says the icon is picked from the viewport background, which now holds only for the automatic choice. The one above the theme switch says Flat themes always use the black icon, which also stops being true without that qualification. I reword both.

Compatibility looks simple. The four-argument constructor keeps its signature, and I add no overload, since an object initializer or a XAML attribute covers the new setting. The workspace paint code finds this button with a type test for StartToolBarButton, and that test is unaffected. Changing the property does not itself request a repaint; the value is read when the button is next drawn, and the property's documentation should say so. If the toolbar keeps a rendered copy of its buttons, the application probably has to refresh it, which is worth checking.

A test should pin the default first: a new button has SketchIcon equal to Auto, and HasCustomValues gives the same result as before. Then Black and GhostWhite should each make HasCustomValues true, and returning to Auto should undo that. For drawing, the useful cases are GhostWhite under a Flat theme and Black under a Plain theme, because those are the ones where the choice has to beat a fixed theme rule. One Auto case each for Flat, Plain and another theme, the last with both brightness values, guards the present behaviour.

@@ -7,6 +7,25 @@
 
 namespace devDept.Eyeshot.Control
 {
+	/// <summary>
+	/// Specifies which icon the start sketch button draws.
+	/// </summary>
+	public enum sketchIconType
+	{
+		/// <summary>
+		/// The icon follows the color theme and the brightness of the viewport background.
+		/// </summary>
+		Auto,
+		/// <summary>
+		/// The black icon is always drawn.
+		/// </summary>
+		Black,
+		/// <summary>
+		/// The ghost-white icon is always drawn.
+		/// </summary>
+		GhostWhite
+	}
+
 	/// <summary>
 	/// Represents a button on the workspace default sketch toolbar.
 	/// </summary>
@@ -29,11 +48,28 @@
 			ToolTipTextProperty.OverrideMetadata(typeof(StartToolBarButton), new FrameworkPropertyMetadata(DefaultToolTipText));
 		}
 
+		/// <summary>
+		/// Identifies the SketchIcon dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SketchIconProperty = DependencyProperty.Register(nameof(SketchIcon), typeof(sketchIconType), typeof(StartToolBarButton), new FrameworkPropertyMetadata(DefaultSketchIcon));
+
+		/// <summary>
+		/// Gets or sets the icon drawn by the button. The default, Auto, follows the viewport
+		/// background; the other values draw the same icon on every background.
+		/// </summary>
+		/// <remarks>A new value is used the next time the button is drawn.</remarks>
+		[Description("The icon drawn by the start sketch button.")]
+		public sketchIconType SketchIcon
+		{
+			get { return (sketchIconType)GetValue(SketchIconProperty); }
+			set { SetValue(SketchIconProperty, value); }
+		}
+
 		public StartToolBarButton(string toolTipText, styleType style, bool visible, bool enabled) : base(DefaultImage, DefaultName, toolTipText, style, visible, enabled) { }
 
 		/// <summary>
-		/// There is no stored default image, so DrawImage picks the icon at draw time from the
-		/// viewport background.
+		/// There is no stored default image, so DrawImage picks the icon at draw time from
+		/// SketchIcon or, when that is Auto, from the viewport background.
 		/// </summary>
 		private static ImageSource DefaultImage => null;
 
@@ -42,6 +78,8 @@
 		private static String DefaultToolTipText => ResourceStrings.GetString(984985061);
 
 		private static styleType DefaultStyleMode => styleType.PushButton;
+
+		private static sketchIconType DefaultSketchIcon => sketchIconType.Auto;
 
 		internal override bool SupportsHoverState()
 		{
@@ -67,9 +105,20 @@
 			Viewport viewport = workspace.GetActiveViewport();
 			bool backgroundIsDark = viewport.Background.IsDark;
 
-			// Flat themes always use the black icon and Plain themes the ghost-white one. Every
-			// other theme chooses by the background brightness: dark backgrounds get the
-			// ghost-white icon and light ones the black one.
+			// An explicit choice wins over both the color theme and the background brightness.
+			switch (SketchIcon)
+			{
+				case sketchIconType.Black:
+					DrawImage(g, ConstraintImageLoader.StartSketchBlackFlat(), x, y, width, height);
+					return;
+				case sketchIconType.GhostWhite:
+					DrawImage(g, ConstraintImageLoader.StartSketchGhostWhite(), x, y, width, height);
+					return;
+			}
+
+			// In the automatic case, Flat themes always use the black icon and Plain themes the
+			// ghost-white one. Every other theme chooses by the background brightness: dark
+			// backgrounds get the ghost-white icon and light ones the black one.
 			switch (viewport.Background.ColorTheme)
 			{
 				case colorThemeType.Flat:
@@ -97,7 +146,7 @@
 		/// </summary>
 		internal bool HasCustomValues()
 		{
-			return Image != DefaultImage || Name != DefaultName || ToolTipText != DefaultToolTipText || StyleMode != DefaultStyleMode || Visible != DefaultToolBarButton.DefaultVisible() || Enabled != DefaultToolBarButton.DefaultEnabled();
+			return Image != DefaultImage || Name != DefaultName || ToolTipText != DefaultToolTipText || StyleMode != DefaultStyleMode || Visible != DefaultToolBarButton.DefaultVisible() || Enabled != DefaultToolBarButton.DefaultEnabled() || SketchIcon != DefaultSketchIcon;
 		}
 	}
 }
